Make crew member mapping treat its two child collections the same way in both directions. Today, loading a crew member whose stored certification list is empty leaves the old certifications on the model, so someone whose last certification was removed still appears to hold it. Responsibilities have the opposite problem: a list that was never supplied is still mapped and overwrites what the target holds, on save and on load. For both collections, a null list should leave the target's list alone, and any other list, including an empty one, should replace it.

The mapping copies two child collections, certifications and responsibilities, and it has three different policies for them. Going to the entity, certifications are copied whenever the domain list is non-null. Coming back, they are copied only when the stored list is non-null and holds at least one item. Responsibilities are assigned from the mapper's result every time, in both directions. The header comment describes this faithfully, which makes it clear that the asymmetry is in the code itself and not in a misreading of it.

The load side of certifications is where this does visible harm. The condition ends in a call to Any(), so an empty stored list is treated exactly like a missing one. Take a domain crew member that already holds two certifications and is refreshed from an entity whose Certifications is an empty list. The null test passes, Any() gives false, the assignment is skipped, and the two old certifications stay. The model then disagrees with the store about a fact the store has stated plainly.

It gets worse when that model travels back. The save direction copies any non-null certification list, so the two stale items are handed to the mapper and assigned to the entity. A removal made elsewhere could therefore probably be undone by an ordinary refresh followed by a save. Certifications are the sort of record where a false positive matters, so I want an empty stored list to count as a real answer.

Responsibilities fail in the other direction. Take a domain crew member whose Responsibilities is null, mapped onto an entity that holds three. The present assignment has no guard, so the entity's list is replaced by whatever Mapper.Map returns for a null source. That is probably null or an empty collection, and in neither case is it the three items. Under the new rule the null test fails, nothing is assigned, and the three remain. The same reasoning holds on load when the stored Responsibilities is null.

The rule I settle on is the one the save side of certifications already follows: null means the list was not supplied, so the target keeps its own, and anything else replaces the target's list, empty or not. I prefer it to the alternatives in the code because it is the only one that keeps "nothing there" apart from "not given". Copying unconditionally, as responsibilities do, loses that distinction for null. Testing for items, as the certification load does, loses it for an empty list.

I could simply drop the Any() call and put two null checks around the responsibilities assignments. That would give the right results, but the policy would still be spread over four spots in two long runs of property copies, which is probably how it drifted apart in the first place. So I gather the collections into two private methods, ChildrenToEntity and ChildrenToDomain, one per direction. Each states the rule once in a comment and applies it to both lists side by side, where a difference would stand out.

I also consider one generic helper that takes a source and the current value and returns the value to assign. It would be shorter, but it would write the current list back to the property when the source is null. On a self-tracking model I would rather not touch the setter at all in that case. It would also pass the source to Mapper.Map under a different static type from today's. With two plain methods, all four Mapper.Map calls keep their type arguments, their source expressions and the false flag exactly as they are.

The helpers are instance methods, because I do not want to assume whether Mapper is reached as a static class or through an inherited member. They keep no state of their own, which matters because the program registers this mapping in singleton scope, so one instance serves every caller. The public methods keep their names and signatures, and nothing in the registration has to change.

Order moves slightly. Certifications are copied today right after Address, and now they go with responsibilities, just before Telephone. The lists and the scalar properties are independent assignments, so the final state should not depend on this. On load the call still comes before TrackingOn, so replacing a list happens at the same stage as the other property copies. That matters more now, since an empty stored list leads to an assignment that used to be skipped.

Two smaller things follow. Any() is the call that needs System.Linq, so that import goes with it. Several comments also become false: the header, the remark that an empty stored list leaves certifications as they were, and the one saying the responsibilities assignment runs even for a null list. The header should now state the shared rule and say where it is applied.

There is one risk to check. If some query returns an entity without loading its certifications, and the entity exposes that as an empty collection and not as null, the old Any() test would have shielded the domain list, and the new rule will clear it. Responsibilities already behave that way for an empty list, so the exposure is not new to this mapping, but callers that map onto an already populated model deserve a look. Similarly, code that relies on a null responsibilities list being turned into something by the mapper will now find the target's own value.

Tests should pin down the rule for each list in each direction, always starting from a populated target: a null source leaves the same list in place, an empty source leaves the target empty, and a source with items gives the mapped items. The two cases that change today's results are the empty stored certification list and the null responsibilities list, so those come first. I would also assert that a freshly loaded crew member reports no tracked changes after an empty certification list has been applied, since that path now performs an assignment.

@@ -1,15 +1,13 @@
 /*
  * Maps crew members between the domain model and the data entity, including their site and two
- * child collections. The certification list is guarded, unlike the other copy steps. Going to the
- * entity it is mapped only when non-null. Coming back it is mapped only when the stored list is
- * non-null and holds at least one item, and otherwise the target keeps its existing list.
- * Responsibilities have no guard in either direction and are reassigned from the mapper's result
- * every time.
+ * child collections, certifications and responsibilities. Both collections follow one rule in
+ * both directions. A null source list means the list was not supplied, and the target keeps the
+ * list it holds. Any other source list, an empty one included, replaces the target's list with
+ * the mapper's result. The rule is applied in ChildrenToEntity and ChildrenToDomain.
  */
 #region
 
 using System.Collections.Generic;
-using System.Linq;
 using SYDAFEN.Common.Data.Mapping.Core;
 using SYDAFEN.Common.Utility.Map;
 using SYDAFEN.Common.Utility.Tracking;
@@ -34,6 +32,35 @@
       }
     }
 
+    // Copies the child collections to the entity. A null list was not supplied by the caller, so
+    // the entity's own list must survive. An empty list is a real answer and replaces it.
+    private void ChildrenToEntity(Domain.Data.CrewMember domain, Entity.CrewMember entity) {
+      if(domain.Certifications != null) {
+        entity.Certifications =
+          Mapper.Map<ICollection<Entity.CrewMemberCertification>>(domain.Certifications, false);
+      }
+
+      if(domain.Responsibilities != null) {
+        entity.Responsibilities =
+          Mapper.Map<ICollection<Entity.CrewMemberResponsibility>>(domain.Responsibilities, false);
+      }
+    }
+
+    // Copies the child collections to the domain model by the same rule, so an empty stored list
+    // clears the model's list. The results are built as IIdSelfTrackingCollection, the collection
+    // type the domain model holds in place of the entity's ICollection.
+    private void ChildrenToDomain(Entity.CrewMember entity, Domain.Data.CrewMember domain) {
+      if(entity.Certifications != null) {
+        domain.Certifications =
+          Mapper.Map<IIdSelfTrackingCollection<Domain.Data.CrewMemberCertification>>(entity.Certifications, false);
+      }
+
+      if(entity.Responsibilities != null) {
+        domain.Responsibilities =
+          Mapper.Map<IIdSelfTrackingCollection<Domain.Data.CrewMemberResponsibility>>(entity.Responsibilities, false);
+      }
+    }
+
     public void DomainToEntity(object domain, object entity) {
       var domainEntity = (Domain.Data.CrewMember)domain;
       var entityEntity = (Entity.CrewMember)entity;
@@ -42,15 +69,6 @@
                           entity: entityEntity);
 
       entityEntity.Address = domainEntity.Address;
-      // Certifications are mapped whenever the list is non-null, so an empty list clears the
-      // target's certifications as well.
-      if(domainEntity.Certifications != null) {
-        // When the domain list is null this assignment is skipped, so the entity keeps whatever
-        // Certifications it already held rather than being set to null.
-        entityEntity.Certifications =
-          Mapper.Map<ICollection<Entity.CrewMemberCertification>>(domainEntity.Certifications, false);
-      }
-
       entityEntity.EmailAddress = domainEntity.EmailAddress;
       entityEntity.FirstName = domainEntity.FirstName;
       entityEntity.Initials = domainEntity.Initials;
@@ -60,9 +78,8 @@
       // source but not checked against each other.
       entityEntity.Site = Mapper.Map<Entity.Site>(domainEntity.Site, false);
       entityEntity.SiteId = domainEntity.SiteId;
-      // Responsibilities are mapped with no emptiness check, like certifications, so an empty
-      // list is passed to the mapper.
-      entityEntity.Responsibilities = Mapper.Map<ICollection<Entity.CrewMemberResponsibility>>(domainEntity.Responsibilities, false);
+      ChildrenToEntity(domain: domainEntity,
+                       entity: entityEntity);
       entityEntity.Telephone = domainEntity.Telephone;
     }
 
@@ -78,14 +95,6 @@
                           domain: domainEntity);
 
       domainEntity.Address = entityEntity.Address;
-      // On load, an empty stored list leaves the business model's
-      // certifications as they were.
-      if(entityEntity.Certifications != null && entityEntity.Certifications.Any()) {
-        // The result is built as an IIdSelfTrackingCollection, the collection type the domain
-        // model holds in place of the entity's ICollection.
-        domainEntity.Certifications = Mapper.Map<IIdSelfTrackingCollection<Domain.Data.CrewMemberCertification>>(entityEntity.Certifications, false);
-      }
-
       domainEntity.EmailAddress = entityEntity.EmailAddress;
       domainEntity.FirstName = entityEntity.FirstName;
       domainEntity.Initials = entityEntity.Initials;
@@ -93,9 +102,9 @@
       domainEntity.MiddleInitial = entityEntity.MiddleInitial;
       domainEntity.Site = Mapper.Map<Domain.Data.Site>(entityEntity.Site, false);
       domainEntity.SiteId = entityEntity.SiteId;
-      // Unlike Certifications above, this assignment runs even for a null or empty stored list.
-      // The domain Responsibilities therefore always take whatever the mapper returns.
-      domainEntity.Responsibilities = Mapper.Map<IIdSelfTrackingCollection<Domain.Data.CrewMemberResponsibility>>(entityEntity.Responsibilities, false);
+      // Must stay ahead of TrackingOn, since replacing a list is part of the load.
+      ChildrenToDomain(entity: entityEntity,
+                       domain: domainEntity);
       domainEntity.Telephone = entityEntity.Telephone;
 
       domainEntity.TrackingOn();
